Batches of letters should come off the printer as separate, complete letters, and today they need sorting by hand in two cases. With double-sided printing, a document after one with an odd number of pages starts on the back of that document's last sheet, so two letters share one sheet. When first pages and other pages go to different printer settings, each job repeats only its own pages, so several collated copies come out jumbled. Start every document on its own sheet, and deliver collated copies set by set when both settings ask for the same number. Single-sided and uncollated printing stay unchanged.

The unit of printing here is a job: a PrinterSettings with a list of pages. CreateJobs walks through the pages and opens a new job only when the settings differ from those of the last job. That keeps the number of jobs low, but it also means a job can run straight through the boundary between two documents. Nothing in the loop treats the first page of a document specially once the settings match.

On a single-sided printer that boundary is harmless, because every page is a sheet. On a double-sided one it is not. The printer simply puts pages one and two on the first sheet, three and four on the second, and so on. Whether a document starts on a front therefore depends on how many pages came before it in the job. For letters this is a real fault: the two halves of a sheet can belong to different recipients.

Take settings with Duplex.Vertical, no extra settings, a first document of one page and a second of two. The present loop gives one job with three entries: page 0 of the first document, then pages 0 and 1 of the second. The second letter begins on the back of the first, and its second page sits alone on another sheet. What I want is four entries, with an empty one in second place, so that the first letter has a sheet to itself and the second fills both sides of the next.

I could instead open a new job for every document when printing double-sided. That needs very little code, but a large batch then becomes as many jobs as there are letters, and on a shared printer other people's work can land in between. A blank page keeps the consecutive pages together, which is what the summary of CreateJobs promises, so I prefer it.

The return type of CreateJobs is internal rather than private, so other code in the program, tests probably, may read the pairs and the named tuple members. I keep that shape and represent the blank side as an entry whose PageIndex is a constant, BlankBack, with value -1. No real page has that index. The entry carries the document it follows, so anything that asks an entry for its document still gets a sensible answer, and the empty side belongs to the sheet it is the back of.

The moment to fill the sheet is when a document starts in a job that already exists, so an else branch on the condition that opens a new job, taken only for i equal to 0, is enough. A new job begins on a fresh sheet anyway. The padding looks at the number of entries already in the job: odd means the last sheet has a free back. Because each earlier boundary has been brought to an even count in the same way, that parity stays right for the whole job. The last document gets no blank after it, since nothing follows it there.

Deciding what counts as double-sided deserves care. I test for Duplex.Vertical and Duplex.Horizontal explicitly instead of testing for anything other than Simplex, because the enumeration also has a Default value that says nothing about the paper. If the platform reports Default, the job stays as it is today. That is the cautious side to err on: a blank page on a single-sided printer would waste a sheet for every odd letter.

In the PrintPage handler the blank entry must still count as a page. The index moves on and HasMorePages is computed exactly as before; only the drawing is skipped. Indexing the pages with -1 would throw, so the check has to surround the DrawPage call. A page event that draws nothing still produces an empty side, which is just what is needed.

The second problem comes from the copy count. Copies belongs to the PrinterSettings, and the driver applies it to one job at a time. With a single job that works, and Collate means what the user expects. Once the first page goes to one set of settings and the rest to another, each job is repeated separately. For one document of three pages, with both settings at two collated copies, the present code makes a job with page 0 and a job with pages 1 and 2. On one printer the paper comes out as first page, first page, second, third, second, third.

No setting on the printer can repair that, because the printer never sees the pair of jobs as one thing. The repetition has to happen here: print the whole series of jobs once per copy, with each job asking for a single copy. The example then yields first, second, third, first, second, third. For a batch of several documents the entire batch is repeated, the same order a collated single job gives, so a user does not get another sequence merely because a second tray is involved.

I only do this when the request is unambiguous: at least two jobs, every one collated and all with the same number of copies. PrintOnPaper sets the first-page and extra-page settings separately, so they may well disagree. If one asks for two copies and the other for one, there is no complete set to speak of, and each printer keeps doing what its own settings say. The same goes for uncollated copies, where grouping equal pages is the request. CountSets returns 1 in all those cases, and Print then runs the jobs once with their copy counts untouched.

For lowering the copy count I considered cloning the settings. The class is evidently meant to run on Mono too, and I am not confident that a cloned PrinterSettings keeps the chosen printer on every implementation; sending letters to the wrong printer would be worse than the fault being solved. So Print sets Copies to 1 on the settings themselves and puts the number back in a finally block. The caller's object has the same copy count afterwards, also when printing throws halfway. To keep that readable, the loop over the jobs moves into a method of its own that Print calls once or several times.

The price is more jobs: two jobs with three copies become six in the queue instead of two, and other people's work can slip in between them. That risk already exists between the first-page job and the extra-page job, and I find it acceptable in exchange for finished sets. Repeating a single job for its own copies would only add this cost without gain, hence the limit of two jobs. How a driver begins the second copy of an odd double-sided job remains its own affair.

Tests can work on CreateJobs and CountSets without a printer. I would pin the double-sided example with its four entries and BlankBack in second place, the same documents with Duplex.Simplex giving three, and an even first document giving no blank. For copies, two jobs at two collated copies should count 2, while differing numbers, a missing Collate and a single job should each count 1. The comments on the class, the two settings properties and CreateJobs also need to state the new behaviour, since a caller choosing printers has to know when the copies are sorted.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Prints PrintableDocuments on System.Drawing printers. The first page of every document goes
     /// to PrinterSettingsFirstPage (e.g. the tray with letter paper), the other pages to
-    /// PrinterSettingExtraPages when that is set.
+    /// PrinterSettingExtraPages when that is set. Every document starts on a sheet of its own, also when
+    /// the printer prints on both sides.
     /// </summary>
     public class DocumentPrinter
     {
@@ -20,7 +21,12 @@
         public string JobTitle { get; set; } = "Urios";
         /// <summary>Prints every page landscape, whatever the documents say.</summary>
         public bool Landscape { get; set; }
+        /// <summary>The printer for the first page of every document, and for all pages without PrinterSettingExtraPages.</summary>
         public PrinterSettings PrinterSettingsFirstPage { get; set; }
+        /// <summary>
+        /// The printer for the other pages. When it asks for the same number of collated copies as PrinterSettingsFirstPage,
+        /// the copies come out as complete sets; otherwise every job is copied on its own.
+        /// </summary>
         public PrinterSettings PrinterSettingExtraPages { get; set; }
 
         public void Print(PrinterSettings printerSettings)
@@ -32,7 +38,30 @@
 
         public void Print()
         {
-            foreach (var job in CreateJobs())
+            var jobs = CreateJobs();
+            short sets = CountSets(jobs);
+            if (sets < 2)
+            {
+                PrintJobs(jobs);
+                return;
+            }
+
+            // A printer only repeats its own job, so the whole series is repeated here with one copy per job.
+            foreach (var job in jobs) job.Key.Copies = 1;
+            try
+            {
+                for (int set = 0; set < sets; set++) PrintJobs(jobs);
+            }
+            finally
+            {
+                // The settings belong to the caller.
+                foreach (var job in jobs) job.Key.Copies = sets;
+            }
+        }
+
+        private void PrintJobs(List<KeyValuePair<PrinterSettings, List<(PrintableDocument Document, int PageIndex)>>> jobs)
+        {
+            foreach (var job in jobs)
             {
                 using (var printDocument = new PrintDocument())
                 {
@@ -48,8 +77,11 @@
                     printDocument.PrintPage += (sender, e) =>
                     {
                         var item = job.Value[index++];
-                        // The origin lies on the printer's hard margin (in 1/100 inch); shift back to the paper edge.
-                        DrawPage(e.Graphics, item.Document.Pages[item.PageIndex], -e.PageSettings.HardMarginX * 0.254f, -e.PageSettings.HardMarginY * 0.254f);
+                        if (item.PageIndex != BlankBack)
+                        {
+                            // The origin lies on the printer's hard margin (in 1/100 inch); shift back to the paper edge.
+                            DrawPage(e.Graphics, item.Document.Pages[item.PageIndex], -e.PageSettings.HardMarginX * 0.254f, -e.PageSettings.HardMarginY * 0.254f);
+                        }
                         e.HasMorePages = index < job.Value.Count;
                     };
                     printDocument.Print();
@@ -57,7 +89,13 @@
             }
         }
 
-        /// <summary>Consecutive pages for the same printer form one job.</summary>
+        /// <summary>The PageIndex of an empty back, which keeps the next document off the sheet of the previous one.</summary>
+        internal const int BlankBack = -1;
+
+        /// <summary>
+        /// Consecutive pages for the same printer form one job. When that printer prints on both sides, a document that
+        /// would start on the back of a sheet is preceded by an entry with PageIndex BlankBack.
+        /// </summary>
         internal List<KeyValuePair<PrinterSettings, List<(PrintableDocument Document, int PageIndex)>>> CreateJobs()
         {
             var jobs = new List<KeyValuePair<PrinterSettings, List<(PrintableDocument, int)>>>();
@@ -69,10 +107,37 @@
                     PrinterSettings settings = i > 0 && PrinterSettingExtraPages != null ? PrinterSettingExtraPages : first;
                     if (jobs.Count == 0 || jobs[jobs.Count - 1].Key != settings)
                         jobs.Add(new KeyValuePair<PrinterSettings, List<(PrintableDocument, int)>>(settings, new List<(PrintableDocument, int)>()));
+                    else if (i == 0)
+                        FillLastSheet(settings, jobs[jobs.Count - 1].Value);
                     jobs[jobs.Count - 1].Value.Add((document, i));
                 }
             }
             return jobs;
+        }
+
+        /// <summary>Adds an empty back when the last sheet of a double-sided job has only its front printed.</summary>
+        private static void FillLastSheet(PrinterSettings settings, List<(PrintableDocument Document, int PageIndex)> pages)
+        {
+            if (pages.Count % 2 != 0 && IsDoubleSided(settings))
+                pages.Add((pages[pages.Count - 1].Document, BlankBack));
+        }
+
+        private static bool IsDoubleSided(PrinterSettings settings)
+        {
+            // Duplex.Default tells nothing about the paper, so it does not count as double-sided.
+            Duplex duplex = settings.Duplex;
+            return duplex == Duplex.Vertical || duplex == Duplex.Horizontal;
+        }
+
+        /// <summary>
+        /// How many times the series of jobs has to be printed to get complete sets. This is 1 when the copies are left to
+        /// the printers: with a single job, without collating, or when the jobs ask for different numbers of copies.
+        /// </summary>
+        internal static short CountSets(List<KeyValuePair<PrinterSettings, List<(PrintableDocument Document, int PageIndex)>>> jobs)
+        {
+            if (jobs.Count < 2) return 1;
+            short copies = jobs[0].Key.Copies;
+            return jobs.All(job => job.Key.Collate && job.Key.Copies == copies) ? copies : (short)1;
         }
 
         /// <summary>Draws one page in mm, shifted by offsetX and offsetY mm.</summary>
